GetProcAddress can only find functions that a native module exports by name, so exports that carry just an ordinal number cannot be reached. Let callers pass the ordinal as the function name, written like "#12". Lookups that succeed by name today must give the same address.

GetProcAddress hands functionName to NativeGetProcAddress, whose second parameter is declared as a string. The marshaller therefore always passes a pointer to text, and kernel32 searches the module's export names for it. An export without a name can only be requested by placing its ordinal in the pointer argument itself, which the string declaration has no way to express. A caller passing "#12" today gets IntPtr.Zero unless some export is literally called "#12", even when ordinal 12 exists.

I need a second import of the same entry point that takes an IntPtr. The public signature can stay as it is if the ordinal travels in the function name, using the "#" plus decimal digits notation that Win32 already uses for numeric resource identifiers. A separate public method would probably mean widening INativeLibrary as well, which is more than this needs. I keep the name lookup first and try the ordinal only when it returns IntPtr.Zero. An export really named "#12" then still wins, and ordinary names never reach the new path with a successful result.

Ordinals are 16-bit, so parsing into a ushort with NumberStyles.None rejects "#70000", "#-1", "# 12" and a bare "#". I exclude zero because it is not a usable ordinal, and I check for null before looking at the prefix, so a null name still ends as a failed lookup and not as an exception from my parsing. For a module with an unnamed export at ordinal 12, "#12" gives IntPtr.Zero now and the function's address afterwards. "Decode", if exported by name, gives the same address both ways.

The result is logged after both attempts, so an ordinal found on the second try is logged as a success under "#12", and a miss is logged once. The comment on the zero result and the one counting the imports for GetLastError both need correcting. A test should pin an ordinal-only export, an unused ordinal, the malformed forms above, and a named export resolving as before.

@@ -28,6 +28,12 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetProcAddress", SetLastError = true)]
     private static extern IntPtr NativeGetProcAddress(IntPtr hModule, string procName);
+    /// <summary>
+    /// Same kernel32 function, but the second argument carries an export ordinal in its low-order
+    /// word instead of a pointer to a name.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetProcAddress", SetLastError = true)]
+    private static extern IntPtr NativeGetProcAddressByOrdinal(IntPtr hModule, IntPtr ordinal);
 
 #endregion
 
@@ -146,9 +152,20 @@
         {
             Logger2.Log(ResourceStrings.DecodeString("", 60337), new object[] { functionName, libraryHandle });
 
-            // IntPtr.Zero here means the module does not export that name. The catch block returns
+            IntPtr FunctionLocAddr = NativeGetProcAddress(libraryHandle, functionName);
+
+            // "#12" asks for the export with ordinal 12. The name is tried first, so an export
+            // that is really called "#12" is still the one returned.
+            ushort ordinal;
+            if (FunctionLocAddr == IntPtr.Zero && functionName != null && functionName.StartsWith("#", StringComparison.Ordinal)
+                && ushort.TryParse(functionName.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ordinal)
+                && ordinal != 0)
+            {
+                FunctionLocAddr = NativeGetProcAddressByOrdinal(libraryHandle, new IntPtr(ordinal));
+            }
+
+            // IntPtr.Zero here means the module has no such name or ordinal. The catch block returns
             // the same value, so the result alone does not tell the two cases apart.
-            IntPtr FunctionLocAddr = NativeGetProcAddress(libraryHandle, functionName);
             if (FunctionLocAddr != IntPtr.Zero)
             {
                 Logger2.Log(ResourceStrings.DecodeString("", 57968), new object[] { functionName, FunctionLocAddr });
@@ -189,7 +206,7 @@
 
     /// <summary>
     /// Marshal.GetLastWin32Error returns the error saved for DllImport declarations marked
-    /// SetLastError = true, which all three imports above are.
+    /// SetLastError = true, which all the imports above are.
     /// </summary>
     private static int GetLastError()
     {
